ProductVersionType gives two of its values a second name: 0 is both NETFILE and PERSONAL_VERSION, and 2 is both BACK_UP and BACKUP. Reading either spelling works, but turning such a value into text does not promise which spelling comes out, so text that is compared, shown or saved can differ for the same product.

Callers should be able to call ToFixedName() on a value and always get one settled spelling: NETFILE for 0, BACK_UP for 2, and the only name for every other kind. Existing members, their numbers, parsing and ToString() must stay as they are.

The enum ProductVersionType deliberately carries aliases. PERSONAL_VERSION is declared as NETFILE, and BACKUP is declared as BACK_UP. The present comments cover two directions of that choice: either spelling parses, and both compare equal. They say nothing about the third direction, which is going from a value back to text, and that is where the aliases cause trouble.

An enum value holds only its number. Once code has assigned PERSONAL_VERSION to a variable, nothing remembers that spelling, because the variable simply holds 0. When ToString() is asked for a name, the runtime looks for a member with that number and finds two. The platform documentation says that no assumption should be made about which one it returns. The result may look steady on one runtime, but nothing in this declaration makes it so.

Take the value 0 as an example. Today ProductVersionType.PERSONAL_VERSION.ToString() may give "NETFILE" or "PERSONAL_VERSION", and the same holds for ProductVersionType.NETFILE.ToString(), as the two are one value. If one piece of code writes that text and another compares it with a literal, the comparison rests on a choice nobody has made. With ToFixedName() both expressions give "NETFILE". In the same way, value 2 gives "BACK_UP", whichever of its two spellings the source used.

The obvious cure would be to remove the aliases, but that is wrong here. The comments say the second names exist so that either spelling parses, so other parts probably use them, and dropping them would break both compilation and the reading of text. Giving PERSONAL_VERSION or BACKUP a number of its own is worse: two things that compare equal today would stop doing so, and numbers that may already be stored would change their meaning. So the declaration keeps every member and every number.

I also cannot repair ToString() itself, since C# does not let an enum override it. An extension method is the nearest thing: it reads like a member at the call, needs no change to the type, and leaves existing calls behaving as they do now. It goes beside the enum in the same namespace, so that code which already imports that namespace for the enum gets it without a further import.

For the settled spelling I take the primary names, NETFILE and BACK_UP. The existing comments already treat the others as secondary: BACKUP is called a second name for the value of BACK_UP, and PERSONAL_VERSION is said to name NETFILE as well. Choosing the aliases instead would turn that relation round for no gain. Because both spellings parse, text that somebody has already written under an alias can still be read, and the text from the new method reads back to the same value.

The method could handle only the two doubled values and pass everything else to ToString(). I prefer to spell out all ten kinds. The problem comes from adding a second name, and that can happen again to EFILE or any other kind. With a full switch, a later alias does not disturb the text of the kind it points at. The names are string literals rather than something derived from the identifiers, because text meant for saving or comparing should not move when somebody renames a member.

A cast can produce a number that matches no member. For (ProductVersionType)42, ToString() returns "42" today, and the new method falls through to ToString() and returns the same. Throwing would be stricter, but a conversion to text is a poor place to discover a bad number, and keeping the digits lets a reader see what was there. A kind added later without its own case also lands on this path and still gets its name, though it should receive a case when it is added.

The comments need to follow. The enum itself gets a summary that warns about ToString() and points to the settled text, and the notes on the two doubled values say which spelling is written. Otherwise the next reader would learn that either spelling parses and reasonably assume that writing is equally safe. The opening description of the file also mentions the new class, since it lists what is declared there.

This does not correct code that already calls ToString() on such a value. Those calls keep compiling and keep their current result, including its uncertainty. It still has to be checked whether any of them save or compare the text, and those should move to ToFixedName() one at a time, with a look at what has been saved before. The interfaces for filing and progress are not involved, so their implementers and callers need no attention.

A test should pin that NETFILE and PERSONAL_VERSION both give "NETFILE", and that BACK_UP and BACKUP both give "BACK_UP". It should go through every distinct value and check that the text parses back to that value, which would catch a misspelt literal. One more case should pin 42 to "42". I would not assert what ToString() returns for 0 or 2, because that is precisely the thing the platform leaves open.

@@ -2,7 +2,8 @@
  * Declares the contracts between the tax engine and the electronic-filing code. NetfilePromptInt
  * raises checked and go-to-form events and reports through CanContinue whether filing may go on.
  * NetfileProgress is a progress sink with a single NewStep callback. ProductVersionType names the
- * product kinds. NetfileEfileHandlerInterface groups eligibility checks, validation, generation of
+ * product kinds, two of which have a second name, and ProductVersionNames gives the one text to
+ * write for each. NetfileEfileHandlerInterface groups eligibility checks, validation, generation of
  * filing text or XML, and snapshot and status bookkeeping. The generation methods take a
  * NetfileProgress so an implementer can report each step as it goes.
  */
@@ -32,11 +33,15 @@
         void NewStep();
     }
 
+    /// <summary>
+    /// The product kinds. Values 0 and 2 have two names each, and ToString() does not promise which
+    /// of the two it returns. Use ToFixedName() for text that is saved, shown or compared.
+    /// </summary>
     public enum ProductVersionType
     {
         /// <summary>
         /// NETFILE is 0, so default(ProductVersionType) is NETFILE, which PERSONAL_VERSION also
-        /// names.
+        /// names. ToFixedName() writes the value as NETFILE.
         /// </summary>
         NETFILE,
         EFILE,
@@ -51,12 +56,54 @@
         BN,
         /// <summary>
         /// BACKUP is a second name for value 2, the value of BACK_UP, so either spelling parses and
-        /// both compare equal.
+        /// both compare equal. ToFixedName() writes the value as BACK_UP.
         /// </summary>
         BACKUP = BACK_UP,
-        // The personal product is the one that files by NETFILE.
+        // The personal product is the one that files by NETFILE, and it is written as NETFILE.
         PERSONAL_VERSION = NETFILE
     };
+
+    /// <summary>
+    /// Gives every product kind one settled spelling, whichever of its names the source used.
+    /// </summary>
+    public static class ProductVersionNames
+    {
+        /// <summary>
+        /// Returns the text to write for a product kind. Enum.Parse reads it back to the same value.
+        /// The names are literals, so that a later alias or a renamed member does not change them.
+        /// </summary>
+        public static string ToFixedName(this ProductVersionType version)
+        {
+            switch (version)
+            {
+                // Also PERSONAL_VERSION.
+                case ProductVersionType.NETFILE:
+                    return "NETFILE";
+                case ProductVersionType.EFILE:
+                    return "EFILE";
+                // Also BACKUP.
+                case ProductVersionType.BACK_UP:
+                    return "BACK_UP";
+                case ProductVersionType.TaxPrep:
+                    return "TaxPrep";
+                case ProductVersionType.Year2022v1:
+                    return "Year2022v1";
+                case ProductVersionType.Year2022v2:
+                    return "Year2022v2";
+                case ProductVersionType.TaxYear2023:
+                    return "TaxYear2023";
+                case ProductVersionType.Standard:
+                    return "Standard";
+                case ProductVersionType.Basic:
+                    return "Basic";
+                case ProductVersionType.BN:
+                    return "BN";
+                default:
+                    // A number that no member has comes out as its digits.
+                    return version.ToString();
+            }
+        }
+    }
 
 
 
